The VAT evidence list of a document gives only one pair of totals, the footer sums of base and VAT. These make no distinction between cancelled records and valid ones, or between records already included in a VAT return calculation and those still waiting. Users have to add the figures up by hand. Please offer a recap from the menu that shows count, base and VAT for valid, included, not yet included and cancelled records, and for self-assessment records when there are any. It must change no data, stay usable on read-only lists, and be disabled when no row is current.

The list already carries what a user needs to judge a document's VAT evidence, but it sums it up in only one way. SetAggregateColumns asks for a plain Sum over castkaZaklad and a plain Sum over castkaDPH, with no condition attached. Right below it, the colour styles give storno rows their own LightBlack look, so the grid itself treats a cancelled record as a different thing. The footer call has no way of saying so.

A small example shows the gap. Take three rows: one valid with base 1000 and VAT 210 that is already in a VAT calculation, one valid with 2000 and 420 that is not, and one cancelled with 500 and 105. With the present aggregates the footer comes to 3500 and 735, assuming the cancelled row keeps its amounts. Nobody can read from those two numbers that only 3000 and 630 are valid, or that 2000 and 420 still wait for a calculation.

With the recap, the same three rows give a valid line with 2 records, 3000 and 630, an included line with 1 record, 1000 and 210, a not yet included line with 1 record, 2000 and 420, and a cancelled line with 1 record, 500 and 105. The amounts are printed with two decimals and the separators of the user's culture. The self-assessment line is left out, because none of the three rows comes from that source.

I consider changing the footer itself, so that it skips cancelled rows. I reject that for two reasons. The aggregate call takes only column names and summary types here, so a condition would probably need support from the grid. It would also silently change numbers that users see today. A separate menu item leaves the footer exactly as it is and adds the breakdown next to it.

Another route is a new server query that returns the grouped sums. The code does use named queries for other purposes, but a new one would have to exist on the server side, which goes beyond this class. The rows are already loaded, and GetDataTable hands them over, so grouping them in memory is enough. The price is that the recap describes the rows as last loaded, which is also what the user has on screen, and the existing refresh item remains the way to get newer ones.

The grouping must follow the meaning of the columns, not just count flags. A cancelled record goes only to the cancelled line, whatever its cFaDPHVypocetPol_id says, so a record that was calculated and later cancelled does not inflate the included line. Every other record goes to the valid total and then to exactly one of included or not yet included, depending on whether cFaDPHVypocetPol_id is set. Those two lines therefore always add up to the valid one, which is an easy check for the reader.

Self-assessment is a different cut through the same valid records. A row whose cObject_Name_Zdroj is cFaPrijatyDokladSamovymereniDPH counts there in addition to its included or not included group, so that line must not be added to the others. I compare the name ignoring case. For a domestic document the line would always be zero, so I show it only when at least one such record is found.

The storno test in Synchronize converts the cell through its text to a boolean, which fails on an empty value because an empty string is no boolean. There it looks at one current row, whereas the recap walks through all of them, so one odd row would spoil the whole result. I therefore treat a DBNull storno as not cancelled before using the same conversion, and a DBNull amount counts as zero. A row that is marked deleted in the table is skipped, since reading its columns would throw.

The menu item needs the same care as its neighbours. The comment above the menu says that item IDs have to match the strings in Synchronize, so REKAPITULACE joins that list and is switched on in the branch with a current row and off in the branch without one. The handler also returns at once when the table is empty. The Synchronize handler is attached only after the first load, so the item could probably be clicked on an empty list before the first synchronization reaches it.

Read-only lists deserve a thought of their own. The point of ReadOnly is to stop changes to the evidence, and the recap writes nothing, so I want it to stay available there, just like printing. I do not add the new ID to the items that ReadOnly turns off. The summary of Synchronize currently says ReadOnly overrides everything, which would be misleading with the recap in place, so I narrow it to the items that change data.

I place the item after the close action and before printing, which keeps the actions that work with records together and the output items at the end. It reuses the same kniha icon and gets no accelerator letter, because I have not checked which letters the print and refresh items take. It does not get the row location flag either, since it describes the whole list and not the selected row. One thing still has to be checked: whether menu items need a right registered under their ID before ordinary users get them.

For the sums I want a small private helper class with a count and two amounts instead of fifteen loose variables in the handler. Each group is one instance, a record is passed to as many groups as it belongs to, and the same method renders every line. That keeps the rules about what belongs where in one readable loop, and the wording of the lines in one format string.

The result goes into an ordinary message box with the agenda title as its caption and the information icon, in the way the other handlers of this class talk to the user. A dialog with its own grid would be too much for five lines of text. There is no server call in the handler, so I see no reason to wrap it in the error reporting that a remote operation needs.

A test should pin down the three-row example, then a cancelled row that also has cFaDPHVypocetPol_id set, which must appear only among the cancelled ones. It should also cover a self-assessment row, which must make the extra line appear while the valid total counts it once, and a row with empty amounts, which must raise the count and leave the sums alone. On the menu side, the item should be enabled with a current row, including on a read-only list, and disabled without one.

@@ -115,7 +115,8 @@
             m_SeznamSCudly.ColumnMapping(AgEvidenceDPH.DataSetNames(),AgEvidenceDPH.PublicNames(), AgEvidenceDPH.GuidsProPravo());
             m_SeznamSCudly.SetSQLColumnMapping(AgEvidenceDPH.DataSetNames(), AgEvidenceDPH.SqlNames(columnNumber, _dataForm.TypDokladu));
 
-            // The footer sums the base and VAT amount columns.
+            // The footer sums the base and VAT amount columns over the rows without regard to
+            // storno. The REKAPITULACE menu item shows the same amounts split by record state.
             m_SeznamSCudly.SetAggregateColumns(new string[] { "castkaZaklad", "castkaDPH" }, new CYVETO.WinControls.Custom.SummaryType[] { CYVETO.WinControls.Custom.SummaryType.Sum, CYVETO.WinControls.Custom.SummaryType.Sum });
             // Row colouring is driven by the rozdilZaklad, rozdilDPH and storno columns.
             m_SeznamSCudly.ColorStyles = new AvisGridStyle[] 
@@ -136,7 +137,7 @@
             // synchronization runs Synchronize, which sets the menu item states.
             m_SeznamSCudly.SynchronizeEvent += new SynchronizeDelegate(Synchronize);
 
-            // Item IDs ADD, EDIT, DELETE and UZAVRIT_DPH must match the strings used in
+            // Item IDs ADD, EDIT, DELETE, UZAVRIT_DPH and REKAPITULACE must match the strings used in
             // Synchronize, or its enable and disable calls will not reach these items.
             AvMenu smMenu = new AvMenu(this, typeof(frmPodAgendaEvidenceDPH), new cFaDPHZdroj(Session.Current.ID));
             smMenu.Caption = "&Evidence DPH";
@@ -172,7 +173,14 @@
             itemUzavritEvidenciDPH.Action += new System.ComponentModel.CancelEventHandler(itemUzavritEvidenciDPH_OnItemClick);
             itemUzavritEvidenciDPH.Group |= AvItem.ItemLocation.Lokace_Radek;
             smMenu.ItemPrintHistory.Group |= AvItem.ItemLocation.Lokace_Radek;
-            smMenu.SetItems(new AvItem[] { itemPridej, itemOprav, itemSmazat, itemUzavritEvidenciDPH, smMenu.ItemPrint, smMenu.ItemPrintHistory, smMenu.ItemRefresh});
+            // The recap describes the whole list, so it does not get the Lokace_Radek flag.
+            AvItem itemRekapitulace = new AvItem(MenuItemType.Procedure, this);
+            itemRekapitulace.ID = "REKAPITULACE";
+            itemRekapitulace.Label = "Rekapitulace";
+            itemRekapitulace.Description = "Zobrazí rekapitulaci evidence DPH podle stavu záznamů.";
+            itemRekapitulace.IcoFile = @"\Images\univerzalni\kniha.ICO";
+            itemRekapitulace.Action += new System.ComponentModel.CancelEventHandler(itemRekapitulace_OnItemClick);
+            smMenu.SetItems(new AvItem[] { itemPridej, itemOprav, itemSmazat, itemUzavritEvidenciDPH, itemRekapitulace, smMenu.ItemPrint, smMenu.ItemPrintHistory, smMenu.ItemRefresh});
             AvMenu = smMenu;
 
             //Nastavéní filtrů pro znovunačtení
@@ -354,6 +362,59 @@
         }
 
 
+        /// <summary>
+        /// Shows count, base and VAT of the loaded records split by their state. A cancelled record
+        /// is counted only among the cancelled ones. Every other record is valid and belongs either
+        /// to the included or to the not yet included group, according to cFaDPHVypocetPol_id. The
+        /// self-assessment line is another view of the valid records and appears only when there
+        /// are some. Nothing is changed, neither in the grid nor in storage.
+        /// </summary>
+        public void itemRekapitulace_OnItemClick(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataTable zaznamy = m_SeznamSCudly.GetDataTable();
+            if (zaznamy.Rows.Count == 0)
+                return;
+
+            SoucetEvidence platne = new SoucetEvidence();
+            SoucetEvidence zahrnute = new SoucetEvidence();
+            SoucetEvidence nezahrnute = new SoucetEvidence();
+            SoucetEvidence samovymereni = new SoucetEvidence();
+            SoucetEvidence stornovane = new SoucetEvidence();
+
+            foreach (DataRow radek in zaznamy.Rows)
+            {
+                // Columns of a deleted row cannot be read.
+                if (radek.RowState == DataRowState.Deleted)
+                    continue;
+
+                //stornovany zaznam se do platnych nepocita, ani kdyz uz byl ve vypoctu DPH
+                if (radek["storno"] != DBNull.Value && Convert.ToBoolean(radek["storno"].ToString()))
+                {
+                    stornovane.Pricti(radek);
+                    continue;
+                }
+
+                platne.Pricti(radek);
+
+                if (radek["cFaDPHVypocetPol_id"] != DBNull.Value)
+                    zahrnute.Pricti(radek);
+                else
+                    nezahrnute.Pricti(radek);
+
+                if (radek["cObject_Name_Zdroj"].ToString().Equals("cFaPrijatyDokladSamovymereniDPH", StringComparison.OrdinalIgnoreCase))
+                    samovymereni.Pricti(radek);
+            }
+
+            string text = platne.Popis("Platné záznamy");
+            text += zahrnute.Popis(" - zahrnuté do výpočtu přiznání DPH");
+            text += nezahrnute.Popis(" - dosud nezahrnuté do výpočtu");
+            if (samovymereni.Pocet > 0)
+                text += samovymereni.Popis("Z platných záznamů samovyměření");
+            text += stornovane.Popis("Stornované záznamy");
+
+            CYVETOAplication.MessageBox.Show(text, NadpisNadAgendou, CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Information);
+        }
+
         #region IUniqueColumns Members
 
         /// <summary>
@@ -408,7 +469,8 @@
         /// With no current grid row, dr is forced to null and everything but ADD is disabled. With
         /// a row, all items are enabled first and then switched off rule by rule, so later calls
         /// override earlier ones. For example, a cancelled row enables EDIT, then turns it off at
-        /// the storno test. ReadOnly is applied last and overrides everything.
+        /// the storno test. ReadOnly is applied last and switches off every item that changes data;
+        /// printing and the recap keep the state given by the current row.
         /// </summary>
         public void Synchronize(string UID, DataRow dr)
         {
@@ -421,6 +483,7 @@
                 this.m_SeznamSCudly.SetEnableOnMenuItem("DELETE", true);
                 this.m_SeznamSCudly.SetEnableOnMenuItem("PRINT", true);
                 this.m_SeznamSCudly.SetEnableOnMenuItem("PRINTHISTORY", true);
+                this.m_SeznamSCudly.SetEnableOnMenuItem("REKAPITULACE", true);
 
                 //nelze editovat streno zaznam
                 if (Convert.ToBoolean(m_SeznamSCudly.CurrentDataRow["storno"].ToString()) == true)
@@ -463,6 +526,7 @@
                 this.m_SeznamSCudly.SetEnableOnMenuItem("UZAVRIT_DPH", false);
                 this.m_SeznamSCudly.SetEnableOnMenuItem("PRINT", false);
                 this.m_SeznamSCudly.SetEnableOnMenuItem("PRINTHISTORY", false);
+                this.m_SeznamSCudly.SetEnableOnMenuItem("REKAPITULACE", false);
             }
 
             //jen pro readonly
@@ -591,5 +655,48 @@
                 ret = true;
             return ret;
         }
+
+        /// <summary>
+        /// Running count, base and VAT of one group of records in the recap.
+        /// </summary>
+        private class SoucetEvidence
+        {
+            private decimal m_Zaklad = 0;
+            private decimal m_DPH = 0;
+
+            /// <summary>
+            /// Number of records added to the group so far.
+            /// </summary>
+            public int Pocet { get; private set; }
+
+            /// <summary>
+            /// Adds one grid row to the group.
+            /// </summary>
+            public void Pricti(DataRow radek)
+            {
+                Pocet++;
+                m_Zaklad += VratCastku(radek, "castkaZaklad");
+                m_DPH += VratCastku(radek, "castkaDPH");
+            }
+
+            /// <summary>
+            /// Returns one line of the recap, ended by a line break. Amounts have two decimals and
+            /// the separators of the current culture.
+            /// </summary>
+            public string Popis(string nazev)
+            {
+                return string.Format("{0}: {1}x, základ {2:N2}, DPH {3:N2}\n", nazev, Pocet, m_Zaklad, m_DPH);
+            }
+
+            /// <summary>
+            /// An empty amount counts as zero.
+            /// </summary>
+            private static decimal VratCastku(DataRow radek, string sloupec)
+            {
+                if (radek[sloupec] == DBNull.Value)
+                    return 0;
+                return Convert.ToDecimal(radek[sloupec]);
+            }
+        }
     }
 }
